Zooming is only possible through ImageScale, and that setter always keeps the centre of the view fixed. A viewer that already pans by dragging has no way to zoom in on the spot under the mouse. The wheel does nothing, and a host that zooms on a click loses the clicked point towards the edge. The control should be able to zoom around any point of the view, and the mouse wheel should zoom around the cursor when the host turns that on. It should stay within sensible scale limits and tell listeners that the view changed.

Today the only way to change the zoom is the ImageScale setter. It moves _imageTop so that the point at the panel centre, panelImage.Width/2 and panelImage.Height/2, keeps showing the same image point. Then it stores the new scale and calls DrawImage. That works for a zoom slider. For a viewer it is awkward, because users expect to zoom on what they are pointing at. Nothing in the control handles the mouse wheel, so a host that wants wheel zoom has to catch the wheel itself. It then sets ImageScale and accepts that the image drifts away from the cursor.

Here is an example. The panel is 400 by 300, the scale is 1, _imageTop is (0,0) and the cursor is at (100,50) over a 1000 by 800 bitmap. Setting ImageScale to 1.25 gives X = (int)(1.25*(0+200)-200) = 50 and Y = (int)(1.25*(0+150)-150) = 37. Panel x 100 then shows scaled position 150, which is bitmap pixel 120. The thing under the cursor has moved 20 bitmap pixels away from it.

The anchoring formula itself is correct for any anchor, not just the centre. A panel point p shows scaled image position _imageTop+p, so the new top is new/old*(top+p)-p. That holds even when DrawImage has made _imageTop negative to centre a small image, because the panel-to-image mapping is the same. So I want one private helper, ScaleAround, which takes the new SizeF and an anchor in panel coordinates, moves _imageTop, stores _imageScale and calls DrawImage. The ImageScale setter then calls it with the panel centre. It builds the same int halves and the same float expression as now, so the setter gives the same results to the pixel. With no bitmap, DrawImage still returns at once, so setting the scale before loading a picture behaves as before.

On top of ScaleAround there is a public ZoomAt(Point anchor, float factor). The anchor is in panel coordinates. That suits hosts: the panel's mouse events are forwarded to the control's own listeners with panel-relative coordinates, so a host can pass e.Location from a MouseDown straight in. ZoomAt returns early when there is no bitmap, when the factor is not positive, and when the size mode is not Normal. In AutoStretch and AutoStretchAspectSave, UpdateImageTopAndScaleWithSizeMode replaces _imageScale on every DrawImage. A zoom there would be thrown away at once, and its anchoring shift of _imageTop would be left behind for nothing.

The limits need care, because ImageScale may hold different values per axis. AutoStretch produces those, and a caller may set them too. If each axis were clamped on its own, the ratio between them would change at the limit. So I clamp the factor instead. When zooming in, the factor is capped at ZoomMaxScale divided by the larger axis. When zooming out, it is raised to at least ZoomMinScale divided by the smaller axis. After that, a zoom-in factor that is no longer above 1, or a zoom-out factor that is no longer below 1, means we are already at the limit, and ZoomAt returns without redrawing or raising anything. The check on direction matters if a caller has set ImageScale beyond the limits. Say the scale is 64 and the limit is 32. A plain clamp would turn a zoom-in into a halving. With the check, zoom-in simply does nothing, and zoom-out still works. The limits are 0.05 and 32 as private constants. They apply only to ZoomAt and the wheel. The ImageScale setter stays unlimited, so existing callers and the AutoStretch path see no difference.

Here is a clamping example. At scale 30 with factor 1.25, the cap is 32/30, about 1.0667, so the scale lands on exactly 32. At the next notch the cap is 32/32 = 1, which is not above 1, so nothing happens and no event is raised.

ZoomAt raises ImageMoved after it rescales. The ImageScale setter has never raised it, and I leave that alone so slider-driven hosts see no new events. A zoom from the wheel, though, starts inside the control. The host has no other way to learn that ImageScale and ImageLocationTop have both changed, and a host that shows the zoom level or mirrors the position needs that notice. The event type carries no data, so reusing it costs nothing. Its meaning widens from "moved" to "the view changed", and the comment says so.

For the wheel I override OnMouseWheel on the control rather than hooking the panel's MouseWheel. WM_MOUSEWHEEL goes to the focused window. The panel is not selectable, so it rarely has focus. When the panel does receive the wheel, for example with scrolling of inactive windows, WinForms probably passes the unhandled message to the parent through DefWndProc, so the control still sees it. Handling it in both places would risk zooming twice. Because the wheel can arrive either way, I take the cursor from Control.MousePosition and map it with panelImage.PointToClient, instead of trusting e.Location, which is relative to whichever window got the message. The forwarded panel MouseDown calls this.OnMouseDown, which for a UserControl probably already gives the control focus on a click. That still has to be checked, but it means a click followed by the wheel should reach the override.

One notch is a Delta of 120. I use Math.Pow(_wheelZoomFactor, e.Delta/120.0), so a message carrying two notches zooms twice, a negative delta zooms out by the same ratio, and the partial deltas from precision touchpads give proportional steps. base.OnMouseWheel is still called, so a host's MouseWheel handlers keep firing as before.

Wheel zoom is off by default, through a public WheelZoom property with DefaultValue(false). The existing host probably drives zoom itself, since it reads ImageScale.Height and sets SizeMode. Turning the wheel on quietly could fight with any wheel handling it already has. The step is a second property, WheelZoomFactor, which defaults to a constant 1.25 so the designer attribute can refer to it. Values of 1 or less throw ArgumentOutOfRangeException. A factor of exactly 1 would make the wheel dead, and one below 1 would reverse its direction, and both are mistakes worth catching at once. The description strings are in Japanese like the other designer attributes.

With the new lines, the earlier example behaves as wanted. The panel is 400 by 300, the scale is 1, the top is (0,0), the cursor is at (100,50), and one notch goes up. The factor is 1.25, well inside the limits, so the scale becomes (1.25,1.25). X = (int)(1.25*(0+100)-100) = 25 and Y = (int)(1.25*(0+50)-50) = 12. Panel x 100 now shows scaled 125, which is bitmap pixel 100, the same pixel as before. Y is off by at most one scaled pixel because of the truncation. DrawImage then clamps as usual, so near the edges the anchor can shift, but only as far as needed to keep the image filling the panel.

Other edge cases: with the wheel enabled but no bitmap, or in an auto size mode, the override skips ZoomAt and only passes the event on. If the image is small enough to be centred, DrawImage's centring overrides the anchored X or Y, which is right, since there is nothing to keep under the cursor outside the image. The class header comment lists what leads back to DrawImage, so it also needs to mention wheel zoom and the shared anchoring math.

A test should set a 600 by 400 bitmap in Normal mode, call ZoomAt with a known anchor, and check both ImageScale and ImageLocationTop. It should also confirm that ImageMoved fired exactly once. Further cases: ZoomAt in AutoStretch leaves the scale as AutoStretch computed it, repeated zooming stops at 32 without raising more events, an ImageScale set with unequal axes keeps its ratio through ZoomAt, and WheelZoomFactor = 1 throws. The existing ImageScale behaviour should get a regression check, with the centre-anchored values computed by the old formula.

@@ -4,7 +4,9 @@
  * pixel size, then call DrawImage. DrawImage lets the size mode replace the scale, clamps or
  * centers the viewport offset, syncs the scroll bars, and copies the visible part of the bitmap
  * with GDI StretchBlt. Scroll bars, mouse drags, resizes and paints all lead back to DrawImage,
- * mostly through the ImageLocationTop setter. Win32Support holds the gdi32 imports and structs
+ * mostly through the ImageLocationTop setter. The mouse wheel, when WheelZoom is on, zooms around
+ * the cursor through ZoomAt, which shares its anchoring math with the ImageScale setter.
+ * Win32Support holds the gdi32 imports and structs
  * that this drawing uses.
  */
 using System;
@@ -52,6 +54,21 @@
 		private int _scrollBarWidth;
 		private Win32PictureBoxSizeMode _sizeMode;
 		private	Win32Support.StretchMode _stretchMode = Win32Support.StretchMode.COLORONCOLOR;
+		/// <summary>
+		/// Whether the mouse wheel zooms around the cursor. Off by default so that hosts which use
+		/// the wheel themselves keep their behaviour.
+		/// </summary>
+		private bool _wheelZoom=false;
+		private const float WheelZoomInitFactor=1.25f;
+		/// <summary>
+		/// Scale multiplier per wheel notch; a notch down divides by the same value.
+		/// </summary>
+		private float _wheelZoomFactor=WheelZoomInitFactor;
+		/// <summary>
+		/// Limits kept by ZoomAt. The ImageScale setter itself is not limited.
+		/// </summary>
+		private const float ZoomMinScale=0.05f;
+		private const float ZoomMaxScale=32.0f;
 
 		#region　カーソル
 
@@ -300,10 +317,7 @@
 				// Keeps the panel center on the same image point. Example: panel width 400, X 100,
 				// scale 1 to 2; the center is at 100+200=300, which becomes 600, so X = 600-200 =
 				// 400.
-				_imageTop.X=(int)(value.Width/_imageScale.Width*(_imageTop.X+panelImage.Width/2)-panelImage.Width/2);
-				_imageTop.Y=(int)(value.Height/_imageScale.Height*(_imageTop.Y+panelImage.Height/2)-panelImage.Height/2);
-				_imageScale=value;
-				DrawImage();
+				ScaleAround(value,new Point(panelImage.Width/2,panelImage.Height/2));
 			}
 		}
 		/// <summary>
@@ -386,6 +400,41 @@
 				return _bmpSize;
 			}
 		}
+		/// <summary>
+		/// マウスホイールでカーソル位置を中心に拡大・縮小する
+		/// </summary>
+		[
+		Description("マウスホイールでカーソル位置を中心に拡大・縮小する"),
+		Category("Win32PictureBox"),
+		DefaultValue(false)
+		]
+		public bool WheelZoom{
+			get{
+				return _wheelZoom;
+			}
+			set{
+				_wheelZoom=value;
+			}
+		}
+		/// <summary>
+		/// ホイール1ノッチあたりの拡大率。1より大きい値を指定する。
+		/// </summary>
+		[
+		Description("ホイール1ノッチあたりの拡大率。1より大きい値を指定する。"),
+		Category("Win32PictureBox"),
+		DefaultValue(WheelZoomInitFactor)
+		]
+		public float WheelZoomFactor{
+			get{
+				return _wheelZoomFactor;
+			}
+			set{
+				// A factor of 1 would make the wheel dead and one below 1 would reverse it.
+				if(value<=1.0f)
+					throw new ArgumentOutOfRangeException("value",value,"1より大きい値を指定してください");
+				_wheelZoomFactor=value;
+			}
+		}
 
 		/// <summary>
 		/// 画像のスクロールイベント関連の設定
@@ -405,6 +454,40 @@
 			if(dist.X==0&&dist.Y==0)
 				return;
 			ImageLocationTop=new Point(ImageLocationTop.X+dist.X,ImageLocationTop.Y+dist.Y);
+		}
+		/// <summary>
+		/// 指定した点を中心に画像を拡大・縮小します。
+		/// </summary>
+		/// <param name="anchor">パネル座標での固定点</param>
+		/// <param name="factor">両軸に掛ける倍率</param>
+		public void ZoomAt(Point anchor,float factor){
+			// Only Normal mode keeps ImageScale; the auto modes would replace it on the redraw.
+			if(_hBitmap==IntPtr.Zero||_sizeMode!=Win32PictureBoxSizeMode.Normal||factor<=0)
+				return;
+			// The factor, not each axis, is limited, so unequal axes keep their ratio. A zoom
+			// that the limits leave without effect in its own direction does nothing.
+			if(factor>1.0f){
+				factor=Math.Min(factor,ZoomMaxScale/Math.Max(_imageScale.Width,_imageScale.Height));
+				if(factor<=1.0f)
+					return;
+			}else{
+				factor=Math.Max(factor,ZoomMinScale/Math.Min(_imageScale.Width,_imageScale.Height));
+				if(factor>=1.0f)
+					return;
+			}
+			ScaleAround(new SizeF(_imageScale.Width*factor,_imageScale.Height*factor),anchor);
+			// Both the scale and the location changed, so listeners that mirror the view are told.
+			if(_imageMoved!=null)
+				_imageMoved(this,new EventArgs());
+		}
+		/// <summary>
+		/// Sets the scale so that the image point under anchor (panel coordinates) stays under it.
+		/// </summary>
+		private void ScaleAround(SizeF value,Point anchor){
+			_imageTop.X=(int)(value.Width/_imageScale.Width*(_imageTop.X+anchor.X)-anchor.X);
+			_imageTop.Y=(int)(value.Height/_imageScale.Height*(_imageTop.Y+anchor.Y)-anchor.Y);
+			_imageScale=value;
+			DrawImage();
 		}
 		#endregion
 //PRIVATE
@@ -591,6 +674,19 @@
 				MoveImage(vecPast);
 			}
 			this.OnMouseMove(e);
+		}
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if(_wheelZoom&&_hBitmap!=IntPtr.Zero&&_sizeMode==Win32PictureBoxSizeMode.Normal&&e.Delta!=0)
+			{
+				// The wheel may reach this control directly or pass up from the panel, so the
+				// cursor is read in screen coordinates and mapped into the panel.
+				Point anchor=panelImage.PointToClient(System.Windows.Forms.Control.MousePosition);
+				// One notch is 120; larger or partial deltas scale the step accordingly.
+				float factor=(float)Math.Pow(_wheelZoomFactor,e.Delta/120.0);
+				ZoomAt(anchor,factor);
+			}
+			base.OnMouseWheel(e);
 		}
 		#endregion
 		#region ScrollBar関連
